Appointments tied to a single day do not hold their times properly. Giving one a new begin time on its own day has no effect: the old begin silently stays, although a new end time on that day is accepted. Times from another month or year also slip through, for both begin and end, whenever the day number happens to match. A begin or end on the appointment's own date should be kept as given, and one on any other date should be brought back to that day, on reading and on assignment. Appointments without a unique date must behave as before.

The single-day mode has one promise to keep: when an appointment has a unique date, what DateBegin and DateEnd return lies on that date. Reading the four accessors, I find two separate ways in which the promise breaks. One is a missing branch in the DateBegin setter, the other is a comparison that looks at too little of the date.

The missing branch is the plainer one. When IsSingleDay is true, the DateBegin setter tests whether the day of the value differs from the day of UniqueDate, and if so it stores midnight of UniqueDate. If the day does not differ, nothing happens at all. The only line that stores the value itself sits in the outer else, which belongs to appointments that are not single-day. So the one assignment that is entirely legitimate, a time on the right day, is the one that gets thrown away, without an exception or any other sign.

The DateEnd setter shows that this is an oversight and not a rule. It has the same shape, but its inner if carries an else that stores the value. Nothing suggests that a begin should be fixed while an end may move, and a setter that accepts a wrong day by correcting it, yet ignores a right one, makes no sense as a design.

Take an appointment with UniqueDate 10 January 2007 and a stored begin of 08:00 that day. Assigning 10 January 09:30 compares 10 with 10, finds no difference and leaves the base value alone, so reading DateBegin still gives 08:00. Assigning 11 January 09:30 does change something: it stores 10 January 00:00. With the new setter the first assignment stores 09:30 and the next read returns 09:30, while the second still ends at midnight of 10 January.

The second fault is in all four accessors. They compare the Day property, which is only the day of the month. Both setters even take value.Date first and then ask for its Day, which discards month and year again. A time on 10 February therefore counts as being on the unique date of 10 January, as does 10 January of some other year.

For example, with the same UniqueDate and a stored end of 10 February 2007 17:00, the DateEnd getter compares 10 with 10 and returns the February time unchanged, so the appointment appears to last a month. A stored end on 11 February would have been corrected to 10 January 23:59. Whether the day is enforced depends on a coincidence of numbers. Comparing whole dates makes both cases come out as 10 January 23:59.

I could repair this in place, with one else and four altered conditions. But the same test and one of the same two long DateTime constructions are written out in each accessor, and that repetition is probably how the begin setter drifted away from the end setter. I prefer to state the rule once: a private test, IsOffUniqueDate, which is true only for a single-day appointment and a time whose Date differs from that of UniqueDate, and two private properties for the limits, UniqueDayBegin and UniqueDayEnd. Each accessor then reads as one decision, and begin and end differ only in which limit they use.

Putting the IsSingleDay check inside the test matters for the other mode. UniqueDate is meaningless when no unique date was given, so the test has to answer false before the date counts for anything. With that, the setters fall to their else and store the value as given, and the getters return the base value untouched, which is what the present conditions give such appointments too.

The limits themselves stay as they are: 00:00 for a begin and 23:59 for an end, both with zero seconds and milliseconds. An end at midnight of the following day is on another date, so it still becomes 23:59. A time that is already on the unique date keeps its hours, minutes and seconds, even at 23:59:30, since only its date is examined. I also keep the getters writing the corrected value back into the base appointment, and only when a correction is needed. A second read then finds the date right and writes nothing.

The schedulers pass ResSched.MinDate as the unique date for the events they turn into appointments, and the occupancy control reads DateBegin and DateEnd back when it builds its own events. An event from another month whose day number equals that of MinDate will now be moved to the limits where it used to pass through. That is the intended effect, and it matches what already happens to events with any other day number, but it is worth checking that the dates of those events and MinDate normally agree.

One more consequence comes with the begin setter finally storing values. A caller can now assign a begin that is later than the current end on the same day. I do not add an ordering rule here: the end setter already stores an earlier end without complaint, and appointments without a unique date have always had both assignments pass straight to the base class. Whether the base Appointment objects to such an order still has to be checked, but any answer to that belongs to both modes alike.

A test should pin down the begin assignment first: on the unique date, 09:30 must read back as 09:30, and the same for an end. Then, for begin and end each, a value on the next day, one with the same day number in another month and one in another year must all come back as 00:00 or 23:59 of the unique date, both after assignment and when the time was stored through the base type and is only read here. Finally, an appointment without a unique date should return any assigned value unchanged. The comments that speak of the day of month need to speak of the calendar date instead, so that the description and the behaviour agree.

@@ -1,8 +1,9 @@
 /*
  * An appointment that carries an integer occupancy status and, when built with a unique date, is
  * held to that one day. Only the four-argument constructor turns on single-day mode. In that mode
- * the DateBegin and DateEnd accessors move a time whose day of month differs from UniqueDate to
- * midnight or 23:59 of UniqueDate, and write the result back to the base appointment. Both
+ * the DateBegin and DateEnd accessors keep a time that falls on the calendar date of UniqueDate,
+ * move a time on any other date to midnight or 23:59 of UniqueDate, and write the result back to
+ * the base appointment. Both
  * constructors that take times also turn an end at the next midnight into hour 24 of the start
  * day.
  */
@@ -64,6 +65,37 @@
             this.IsSingleDay = true;
         }
 
+        /// <summary>
+        /// Midnight of UniqueDate, the begin given to a time that lies on another date.
+        /// </summary>
+        private DateTime UniqueDayBegin
+        {
+            get
+            {
+                return new DateTime(UniqueDate.Year, UniqueDate.Month, UniqueDate.Day, 0, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// 23:59 of UniqueDate, the end given to a time that lies on another date.
+        /// </summary>
+        private DateTime UniqueDayEnd
+        {
+            get
+            {
+                return new DateTime(UniqueDate.Year, UniqueDate.Month, UniqueDate.Day, 23, 59, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when this is a single-day appointment and the time is not on UniqueDate. Year, month
+        /// and day all count, so the same day number in another month is off the date too.
+        /// </summary>
+        private bool IsOffUniqueDate(DateTime time)
+        {
+            return this.IsSingleDay && (time.Date != UniqueDate.Date);
+        }
+
         public int Status
         {
             get { return this.internalStatus; }
@@ -78,20 +110,14 @@
         {
             get 
             {
-                if (this.IsSingleDay)
-                    if (base.DateBegin.Day != UniqueDate.Date.Day && IsSingleDay ) base.DateBegin = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, UniqueDate.Date.Day, 0, 0, 0, 0);
+                if (IsOffUniqueDate(base.DateBegin)) base.DateBegin = this.UniqueDayBegin;
                 return base.DateBegin; 
             }
             set
             {
-                if (this.IsSingleDay)
-                {
-                    if (value.Date.Day != UniqueDate.Date.Day && IsSingleDay ) base.DateBegin = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, UniqueDate.Date.Day, 0, 0, 0, 0);
-                }
-                else
-                {
-                    base.DateBegin = value;
-                }
+                // A time on UniqueDate is stored as given; only other dates are moved.
+                if (IsOffUniqueDate(value)) base.DateBegin = this.UniqueDayBegin;
+                else base.DateBegin = value;
             }
         }
 
@@ -99,22 +125,15 @@
         {
             get
             {
-                // With UniqueDate on day 10, a stored end on day 11 is rewritten here as 23:59 of
-                // UniqueDate's day and then returned.
-                if (base.DateEnd.Day != UniqueDate.Date.Day && IsSingleDay ) base.DateEnd = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, UniqueDate.Date.Day, 23, 59, 0, 0);
+                // With UniqueDate on 10 January, a stored end on 11 January or on 10 February is
+                // rewritten here as 23:59 of 10 January and then returned.
+                if (IsOffUniqueDate(base.DateEnd)) base.DateEnd = this.UniqueDayEnd;
                 return base.DateEnd;
             }
             set
             {
-                if (this.IsSingleDay)
-                {
-                    if (value.Date.Day != UniqueDate.Date.Day && IsSingleDay ) base.DateEnd = new DateTime(UniqueDate.Date.Year, UniqueDate.Date.Month, UniqueDate.Date.Day, 23, 59, 0, 0);
-                    else base.DateEnd = value;
-                }
-                else
-                {
-                    base.DateEnd = value;
-                }
+                if (IsOffUniqueDate(value)) base.DateEnd = this.UniqueDayEnd;
+                else base.DateEnd = value;
             }
         }
     }
